The new-turn intro on the ring question screen is not tied to the screen it runs on. Its category reveal and delayed pulse run on scaled time, unlike the rest, and carry on after the view leaves. The buttons unlock two seconds after the view appears, even mid-intro, and an earlier visit's timer can unlock them too soon. An interrupted intro can also leave content hidden. Make the intro play as one steady timeline that stops when the view leaves, never leaves content hidden, and keeps the buttons locked until it has finished.

The intro is split over three clocks. NewTurnAnimation builds a sequence with SetUpdate(true), which ignores time scale. At 0.5 s it calls AnimateCategories, which makes a second sequence with DOTween.Sequence() and no such setting, so that one follows scaled time. The pulse of the saved category is then scheduled with Invoke, which is scaled as well. Only the first sequence is kept in a field, so only that one can be stopped.

That split matters when the view goes away. The start of ViewWillDissappear kills showHideSequence and leaves newTurnAnimation alone; the field's own comment names only a new start and destruction as moments when it is killed. Even if I killed it there, the category sequence and the Invoke would be out of reach. A pulse asked for one second after the reveal can therefore land on a screen that has already been left, provided the object stays active.

The button lock has the same trouble. ViewWillAppear blocks the buttons and starts WaitAndEnableCategoriesButton, which waits 2.0 seconds and unlocks them without asking whether the intro is over. The coroutine is not stored either. Suppose the view appears at 0 s, leaves at 0.5 s and appears again at 1.5 s on an object that stays active. The first wait ends at 2.0 s and unlocks the buttons half a second into the second visit. With the old wait stopped, the second visit unlocks at 3.5 s at the earliest.

The third weakness is the hidden content. PrepareForNewTurnAnimation records the player and then sets the alpha to zero, moves the top buttons off to the right and scales geniusRect to zero; the categories and rings are probably scaled down just after. Only NewTurnAnimation brings these back. The branch of OnPlayerSet that shows the view directly restores the alpha and switches both overlays off, but does not touch positions or scales. If the intro is cut short and that branch runs next, the canvas group is visible and its parts are still away.

So I want one owner for everything the intro schedules. I make the category reveal part of newTurnAnimation itself, put the pulse at its end, and add a single StopIntro that kills the sequence and, if the reveal was unfinished, moves the layout to its end state. Killing one sequence then stops the movement, the category sounds and the pulse together.

A smaller option is to store the category sequence in its own field and pair the Invoke with CancelInvoke. That fixes leaving the view, but it keeps mixed clocks. With a time scale of 0, the top buttons, rings and genius rect arrive while every category stays at scale zero, because its sequence never advances. One timeline removes that case instead of adding more handles to look after.

I have to be careful about how the categories join the timeline. Appending their reveal would push the genius rect later, because four categories at 0.2 s each take 0.8 s against the present 0.4 s interval. I therefore insert them at absolute times after the genius rect has been appended. With four categories the starts are 0.5, 0.7, 0.9 and 1.1 s, and the last one ends at 1.3 s. If the ring tweens fit in the 0.4 s interval, the genius rect still runs from 1.4 to 1.7 s.

The ease needs to move too. SetEase(Ease.OutBack) follows Append on the sequence, and Append returns the sequence, so the ease bends the whole timeline and not just the genius rect. OutBack overshoots its end, which is a poor thing to apply to a timeline holding callbacks and now the category tweens as well. I put it on the DOScale tween, where it plainly belongs. The steps then run at the times the method's comment gives, which makes the pacing a visible difference.

For the lock I need to know when the intro is in progress, and a live sequence is not enough, because the overlay plays before the sequence exists. A flag set in PrepareForNewTurnAnimation covers that earlier stretch. It is cleared when the reveal ends, just before the footer rings animate, so the extra second before the pulse does not hold the buttons. The wait keeps its two seconds as a minimum and then idles frame by frame while the flag is set.

Preparing an intro also restarts the lock, since a new player may be set while the view is already up and its buttons open. In the same place I kill any sequence still running. Otherwise the previous reveal could scale parts back up behind the overlay, and its callback could clear the flag for the new intro. ViewWillAppear then uses the same locking method, and a second call simply replaces the pending wait.

Restoring the layout follows the values the timeline ends on: an anchored position of zero for the top buttons, and scale one for geniusRect and the categories. For the rings I do not want to guess what Show ends on, so I call Show(0f) and complete the returned tween at once. That leaves each ring wherever its own animation finishes. It rests on Show returning an ordinary tween, which the existing Join call already requires; whether Show has side effects such as sound still has to be checked.

StopIntro is called from two places. On leaving, it runs beside the showHideSequence kill, along with stopping the unlock wait. In the direct branch of OnPlayerSet it runs before the alpha is restored, so the content is whole when it becomes visible. If the reveal has already finished and only the pulse is pending, it kills the sequence and returns without touching the layout. An interrupted intro is not replayed for the same player by this, because the stored player is left as it is.

The pulse condition on CurrentPlayer.IsSelectedRingQuestion is now read when the pulse is due, not a second earlier. That seems right to me, as the pulse looks up the current player at that moment anyway. Nothing public changes. The reconnect view and the ring question base view compare against the state string "SelectRingQuestionView", and that name stays as it is.

A play-mode test should pin the awkward moments. With a time scale of 0, all categories should reach scale one. Leaving during the overlay and coming back for the same player should show the top buttons at position zero and every part at full scale. Leaving during the last second should produce no pulse. The buttons should stay blocked for an intro longer than two seconds and open once the reveal ends, and a quick leave and return should give the second visit its own full two seconds.

@@ -56,10 +56,18 @@
         public UINewTurnOverlay TeamNewTurnOverlay;
         public UINewTurnOverlay PlayerTurnOverlay;
         /// <summary>
-        /// Intro sequence built by NewTurnAnimation; it is killed before a new one starts and when
-        /// the object is destroyed.
+        /// Intro sequence built by NewTurnAnimation; it holds every step of the reveal. It is killed
+        /// before a new one starts, when the view leaves and when the object is destroyed.
         /// </summary>
         private Sequence newTurnAnimation;
+        /// <summary>
+        /// True from PrepareForNewTurnAnimation until the reveal has finished or StopIntro ends it.
+        /// </summary>
+        private bool isIntroPlaying;
+        /// <summary>
+        /// The latest wait that unlocks the buttons; started by LockButtonsUntilReady.
+        /// </summary>
+        private Coroutine unlockRoutine;
         /// <summary>
         /// One-second delay that brings the view back in GoToSelectQuestionView; ViewWillDissappear
         /// kills it.
@@ -174,20 +182,34 @@
             uiPointsTab.SetVisibility(GameModel.GameData.GameType == Game.Type.Points);
             uiPointsTab.SetPoints(GameModel.CollectedPoints);
             
-            // Category buttons and the back button stay locked for the first two seconds after the
-            // view appears.
+            // Category buttons and the back button stay locked for at least the first two seconds
+            // after the view appears.
+            LockButtonsUntilReady();
+        }
+
+        /// <summary>
+        /// Locks the buttons and starts the wait that unlocks them, replacing any earlier wait.
+        /// </summary>
+        private void LockButtonsUntilReady()
+        {
+            if (unlockRoutine != null)
+                StopCoroutine(unlockRoutine);
+
             BlockCategoryButtonsInteraction();
-            StartCoroutine(WaitAndEnableCategoriesButton());
-        }
-
-        /// <summary>
-        /// Runs for two seconds of scaled time, then unlocks the buttons.
-        /// EnableCategoryButtonsInteraction is called only here, so after a pick the buttons stay
-        /// locked until the view appears again.
+            unlockRoutine = StartCoroutine(WaitAndEnableCategoriesButton());
+        }
+
+        /// <summary>
+        /// Runs for two seconds of scaled time and until the intro is over, then unlocks the
+        /// buttons. EnableCategoryButtonsInteraction is called only here, so after a pick the buttons
+        /// stay locked until the view appears again or a new intro starts.
         /// </summary>
         private IEnumerator WaitAndEnableCategoriesButton()
         {
             yield return new WaitForSeconds(2.0f);
+
+            while (isIntroPlaying)
+                yield return null;
             
             EnableCategoryButtonsInteraction();
 
@@ -212,6 +234,11 @@
             // view has left.
             showHideSequence?.Kill(false);
             showHideSequence = null;
+
+            // Neither the intro nor the button unlock may run on once the view has left.
+            StopIntro();
+            if (unlockRoutine != null)
+                StopCoroutine(unlockRoutine);
 
             //Subscription
             GameModel.OnPlayerSet -= OnPlayerSet;
@@ -567,6 +594,7 @@
             }
             else
             {
+                StopIntro();
                 viewCanvasGroup.alpha = 1f;
                 TeamNewTurnOverlay.gameObject.SetActive(false);
                 PlayerTurnOverlay.gameObject.SetActive(false);
@@ -587,6 +615,9 @@
         private void PrepareForNewTurnAnimation(Player player)
         {
             this.player = player;
+            newTurnAnimation?.Kill();
+            isIntroPlaying = true;
+            LockButtonsUntilReady();
             viewCanvasGroup.alpha = 0f;
             topButtonsRect.anchoredPosition = new Vector3(topButtonsRect.sizeDelta.x + 300f, 0f);
             geniusRect.localScale = Vector3.zero;
@@ -603,9 +634,9 @@
 
         /// <summary>
         /// Builds the intro with SetUpdate(true), so it runs regardless of time scale. Timeline:
-        /// top buttons slide in over 0.5 s; categories start their own sequence; the rings join at
-        /// 0.5 s, each passed i*0.1 (0, 0.1, 0.2 for three rings); a further 0.5 s pause follows;
-        /// the genius rect scales up over 0.3 s; then the final callback runs.
+        /// top buttons slide in over 0.5 s; categories and rings both start at 0.5 s, each ring
+        /// passed i*0.1 (0, 0.1, 0.2 for three rings); a further 0.5 s pause follows; the genius
+        /// rect scales up over 0.3 s; then the intro is over and the pulse follows 1 s later.
         /// </summary>
         private void NewTurnAnimation()
         {
@@ -613,7 +644,6 @@
             newTurnAnimation?.Kill();
             newTurnAnimation = DOTween.Sequence().SetUpdate(true)
                 .Append(topButtonsRect.DOAnchorPosX(0f, .5f))
-                .AppendCallback(AnimateCategories)
                 .AppendInterval(0.4f);
 
             // Join places each ring's Show tween at the start of the 0.4 s interval just appended,
@@ -624,40 +654,59 @@
             }
 
             newTurnAnimation.AppendInterval(0.5f)
-                .Append(geniusRect.DOScale(1f, .3f))
-                .SetEase(Ease.OutBack)
+                .Append(geniusRect.DOScale(1f, .3f).SetEase(Ease.OutBack));
+
+            // Inserted last, so the categories do not push the steps above to a later time.
+            InsertCategories(newTurnAnimation, 0.5f);
+
+            newTurnAnimation.AppendCallback(() =>
+                {
+                    isIntroPlaying = false;
+                    footer.Rings.AnimateRings();
+                })
+                .AppendInterval(1f)
                 .AppendCallback(() =>
                 {
-                    // After the footer rings animate, the saved category is pulsed one second
-                    // later through Invoke, which goes by scaled time, unlike the sequence.
-                    footer.Rings.AnimateRings();
                     if (GameModel.GameData.CurrentPlayer.IsSelectedRingQuestion)
-                        Invoke(nameof(SelectAutoRingCategoryEvent), 1f);
+                        SelectAutoRingCategoryEvent();
                 });
         }
 
         /// <summary>
-        /// Scales categories in one after another, each with a sound and a 0.2 s ease; four
-        /// categories take about 0.8 s. This sequence is separate and is not stored.
-        /// </summary>
-        private void AnimateCategories()
-        {
-            Sequence categoriesSequence = DOTween.Sequence();
-
-            // categoriesRect[i] is read as the loop runs, so each tween keeps its own target; the
-            // sound callback does not use i.
+        /// Places the categories on the sequence one after another from startTime, each with a
+        /// sound and a 0.2 s ease; four categories take about 0.8 s.
+        /// </summary>
+        private void InsertCategories(Sequence sequence, float startTime)
+        {
             for (int i = 0; i < categoriesRect.Count; i++)
             {
-                categoriesSequence.AppendCallback(() =>
+                float time = startTime + i * 0.2f;
+                sequence.InsertCallback(time, () =>
                 {
                     AudioController.PlaySound(Constants.SFX_QUESTION_SELECT_CATEGORY_IN);
                 });
-
-                categoriesSequence.Append(
-                    categoriesRect[i].DOScale(1f, .2f)
-                        .SetEase(Ease.OutBack)
-                );
-            }
+                sequence.Insert(time, categoriesRect[i].DOScale(1f, .2f).SetEase(Ease.OutBack));
+            }
+        }
+
+        /// <summary>
+        /// Ends the intro early. An unfinished reveal jumps to its end state, so no content is left
+        /// hidden.
+        /// </summary>
+        private void StopIntro()
+        {
+            newTurnAnimation?.Kill();
+            newTurnAnimation = null;
+            if (!isIntroPlaying) return;
+
+            isIntroPlaying = false;
+            topButtonsRect.anchoredPosition = Vector2.zero;
+            geniusRect.localScale = Vector3.one;
+            foreach (RectTransform category in categoriesRect)
+                category.localScale = Vector3.one;
+
+            foreach (UIRing ring in rings)
+                ring.Show(0f).Complete();
         }
 
         /// <summary>
